The study times on an adaptation (total, video, audio, reading, tasks) and its place in the study order can be negative, and validation says nothing. A minus typed by mistake is then treated as good data. Validation should reject a negative value in any of these six fields, with a Russian message naming the field. Empty values and zero must stay valid.

The five study times and LearningSequence are all nullable integers, and the only attribute on each is a DisplayName. That gives them a caption but no rule, so validating the model has nothing to check on them. A total study time of -15 or a study order of -1 goes through exactly as 15 or 1 would. Neither a negative duration nor a negative position in a queue means anything, and the user gets no hint that the input is wrong.

I want the rule to sit on the properties themselves, as a Range attribute from 0 to int.MaxValue with its own ErrorMessage. DisplayName already comes from the same declarative style, so the rule stays beside the field it describes and the failure is tied to that member. A hand-written validation method on the class would need a branch for each field to say the same thing. Throwing from the setters would be worse: it would turn a form mistake into an exception and could break reading of data that already exists. I write each message out in full instead of using a placeholder for the caption, because the five study-time captions carry the "(ЧЧ:MM)" suffix, which reads badly inside a sentence, and because not every validator fills the placeholder from DisplayName.

Take KnowledgeBaseDocumentsTimeToVideo. With -15, validation finds nothing wrong today; with the range in place it fails with "Время на видео не может быть отрицательным". With null, both give no error, since Range treats null as valid, and that matters because these fields are optional. With 0, both also pass, because 0 is the inclusive lower bound. I keep zero legal for LearningSequence too, as I have no grounds to decide that numbering must start at one. The upper bound is simply the largest int, so no large value that is accepted now becomes an error.

The property types and names do not change, so the serializer contexts that register a list of AdaptationDto keep working as they are. The attributes act only when something validates the object; plain deserialization still accepts a negative number. One consequence to check is stored data: if a knowledge base document already holds a negative time, a screen that posts the whole object back will probably now show the message until that value is corrected. I consider that the right outcome. I also leave alone the question of whether the parts must add up to the total, since that is a business rule the fields do not state.

A test should fill in the mandatory fields, set each of the six numbers to -1 in turn, and expect exactly one error for that member with the matching text. It should then repeat with null, 0 and a positive value and expect none. Checking the member name as well as the text guards against a message copied onto the wrong field, which is the likeliest slip among near-identical declarations.

@@ -65,7 +65,11 @@
         /// <summary>
         /// Общее время на изучение (ЧЧ:MM)
         /// </summary>
+        /// <remarks>
+        /// Null and 0 pass validation, a negative number does not.
+        /// </remarks>
         [DisplayName("Общее время на изучение (ЧЧ:MM)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Общее время на изучение не может быть отрицательным")]
         public int? KnowledgeBaseDocumentsCommonTimeToStudy { get; set; }
         /// <summary>
         /// Имя Фамилия
@@ -76,27 +80,47 @@
         /// <summary>
         /// Время на видео (ЧЧ:MM)
         /// </summary>
+        /// <remarks>
+        /// Null and 0 pass validation, a negative number does not.
+        /// </remarks>
         [DisplayName("Время на видео (ЧЧ:MM)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Время на видео не может быть отрицательным")]
         public int? KnowledgeBaseDocumentsTimeToVideo { get; set; }
         /// <summary>
         /// Время на аудио (ЧЧ:MM)
         /// </summary>
+        /// <remarks>
+        /// Null and 0 pass validation, a negative number does not.
+        /// </remarks>
         [DisplayName("Время на аудио (ЧЧ:MM)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Время на аудио не может быть отрицательным")]
         public int? KnowledgeBaseDocumentsTimeToAudio { get; set; }
         /// <summary>
         /// Время на чтение (ЧЧ:MM)
         /// </summary>
+        /// <remarks>
+        /// Null and 0 pass validation, a negative number does not.
+        /// </remarks>
         [DisplayName("Время на чтение (ЧЧ:MM)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Время на чтение не может быть отрицательным")]
         public int? KnowledgeBaseDocumentsTimeToRead { get; set; }
         /// <summary>
         /// Время на задания (ЧЧ:MM)
         /// </summary>
+        /// <remarks>
+        /// Null and 0 pass validation, a negative number does not.
+        /// </remarks>
         [DisplayName("Время на задания (ЧЧ:MM)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Время на задания не может быть отрицательным")]
         public int? KnowledgeBaseDocumentsTimeToTask { get; set; }
         /// <summary>
         /// Очередь изучения
         /// </summary>
+        /// <remarks>
+        /// Null and 0 pass validation, a negative number does not.
+        /// </remarks>
         [DisplayName("Очередь изучения")]
+        [Range(0, int.MaxValue, ErrorMessage = "Очередь изучения не может быть отрицательной")]
         public int? LearningSequence {  get; set; }
         /// <summary>
         /// ID-ссылка на карточку сотрудника
